Notices to inviters and group leaders fill only part of the placeholders an operator would expect, and which ones depends on the notice. Payment notices leave [订单号], [商品标题] and [付款金额] as raw text, and settlement notices do the same with [账号], [昵称] and [下级订单状态]. Where the status is filled, recipients read an internal English name such as SettlementUnpaid. All six first-level, second-level and leader templates should accept the same placeholders, and [下级订单状态] should read as plain Chinese, so recipients can tell which order is meant and what happened to it. Everything else about these notices should stay as it is.

Six notices go to people above the buyer: first-level, second-level and leader, each once at payment and once at settlement. The two groups build their text in different ways. The payment ones chain five Replace calls onto the template, while the settlement ones pass it through _CommonReplace and then replace [下级昵称]. Each group therefore understands its own set of placeholders, and nothing tells an operator which set applies.

At payment, the first-level template knows [账号], [昵称], [下级昵称], [下级订单状态] and [一级提成积分], and nothing else. The second-level and leader ones differ only in the points placeholder. An inviter with several buyers learns that one of them has paid, but the template has no way to say for which order, product or amount. An operator who tries [订单号] there sends the brackets and all to the recipient.

At settlement the gap runs the other way. The order, member and points go through _CommonReplace, whose summary says it fills placeholders by the type of each argument, so order details are available. The chained names [账号], [昵称] and [下级订单状态] are not added after it; only [下级昵称] is. Whether _CommonReplace knows those three under its own member or order handling needs a check, but the separate chains at payment suggest it does not.

The status has a second problem even where it is filled. It goes in as order.db_status.ToString(), so a recipient reads SettlementUnpaid in the middle of a Chinese sentence. The comment beside the first-level payment text already admits this. It is an identifier meant for the code, and an operator cannot correct it through the template, because the only choice there is to use the placeholder or drop it.

The direct answer is one helper, _GetUplineMess, that all six sites call. It takes the template, the order, the recipient, the buyer's nickname and the points, runs _CommonReplace first, then fills the four upline names. I could extend each chain in place instead, but that means six copies of a longer list, and separate lists are how the two groups came to differ in the first place.

I also consider putting [账号] and [昵称] into _CommonReplace itself. That would reach every template that goes through it, including the messages to the buyer, and the helper would still need the buyer's nickname as a separate value. Keeping the upline names in their own method limits the effect to the notices that need it. _CommonReplace itself stays untouched, so the buyer's messages have no reason to change.

For the status I add _GetOrderStateName, a switch over the five SystemOrderStatus members that matter here. SettlementUnpaid becomes 已付款, SettlementPaid becomes 已结算, WaitingSettlementPaid becomes 冻结中, ExpireRefund becomes 已失效 and CompleteRefund becomes 已退款. Any other member falls back to ToString, so an unlisted status still shows the name it shows now and never an empty gap. I keep the wording in code because these are names for fixed states. The settings window binds and saves the Config object, so a new setting there would bring five more fields to fill for very little gain.

Take a first-level payment template reading "[昵称]，[下级昵称]的订单[订单号][下级订单状态]，奖励[一级提成积分]", with inviter 甲, buyer 乙, order number 123456789012345678, status SettlementUnpaid and an award of 5. The present lines give "甲，乙的订单[订单号]SettlementUnpaid，奖励5". The new lines give "甲，乙的订单123456789012345678已付款，奖励5". The award is the same number, since _CommonReplace receives the same point object that the chain read AwardOne from.

For settlement, take "[账号]的下级[下级昵称]，订单[下级订单状态]" with account wx_a, buyer 乙 and status SettlementPaid. Today the site fills 乙, and the other two most likely go out as typed, giving "[账号]的下级乙，订单[下级订单状态]". Through the helper it becomes "wx_a的下级乙，订单已结算". A settlement template that uses none of the three newly filled names gets the same replacements as before, in the same order.

Who counts as recipient and who as buyer differs between the groups, and mixing them up would be the easiest mistake here. At payment, e.Member is the buyer and the recipient is a looked-up member: oneLevelMember, twoLevelMember or createinfo. At settlement, e.Member is the recipient and e.Customer is the buyer. The helper takes the recipient as a member and the buyer only as a nickname, so each call has to state which is which, and the signature makes a swap hard to write by accident.

The settlement sites keep their IsNullOrWhiteSpace test in front of the call. That matters for more than the empty text: e.Customer.usernick is read only when the template has content, exactly as now, so a blank template still never touches e.Customer. The helper itself does no blank check, because a second one there would only hide which site decides. The username check and the 800 ms wait after the text is built stay where they are too.

The robot drops out of the arguments. The comment at the first settlement notice says that the robot entry matches no type in _CommonReplace and adds nothing, so leaving it out cannot change any text. That comment would be false once the array is gone, so it gives way to one that explains why the buyer's nickname is passed on its own. The comment about ToString beside the first payment text has to change for the same reason.

A few effects follow from sending the payment texts through _CommonReplace. Every name it fills now works there, including the other point shares, so a first-level template that mentions [二级提成积分] shows a number instead of the raw name. Its member placeholders describe the recipient, because that is the member passed in, which is already how the settlement notices behave. [结算时间] is probably meaningless on an order that has only just been paid, so an operator has little reason to use it there; I would not add a special case for that.

Tests should cover all six notices with one template that contains every shared name, and assert that no bracketed name survives and that recipient and buyer are not swapped. A second case should pin the five status words, and a third should check that a blank settlement template still sends nothing. Existing tests already set OrderPaymentInform_OneLevelTip to an empty string and turn on both commission switches. Both the setting names and the way they are read stay the same, so that setup keeps working.

@@ -180,15 +180,10 @@
                                                 // notices are skipped as well.
                                                 break;
                                             }
-                                            // The order status is inserted through ToString, so
-                                            // the recipient sees the enum member name, for example
-                                            // SettlementUnpaid.
-                                            str = Config.OrderPaymentInform_OneLevelTip
-                                                    .Replace("[账号]", oneLevelMember.username)
-                                                    .Replace("[昵称]", oneLevelMember.usernick)
-                                                    .Replace("[下级昵称]", e.Member.usernick)
-                                                    .Replace("[下级订单状态]", order.db_status.ToString())
-                                                    .Replace("[一级提成积分]", point.AwardOne.ToString());
+                                            // In the payment notices e.Member is the buyer, so the
+                                            // looked-up inviter is passed as the recipient and
+                                            // e.Member only supplies [下级昵称].
+                                            str = _GetUplineMess(Config.OrderPaymentInform_OneLevelTip, order, oneLevelMember, e.Member.usernick, point);
                                             if(!string.IsNullOrEmpty(str))
                                             {
                                                 // Each outgoing notice waits 800 ms first, so
@@ -218,12 +213,7 @@
                                             {
                                                 break;
                                             }
-                                           str = Config.OrderPaymentInform_TwoLevelTip
-                                                    .Replace("[账号]", twoLevelMember.username)
-                                                    .Replace("[昵称]", twoLevelMember.usernick)
-                                                    .Replace("[下级昵称]", e.Member.usernick)
-                                                    .Replace("[下级订单状态]", order.db_status.ToString())
-                                                    .Replace("[二级提成积分]", point.AwardTwo.ToString());
+                                            str = _GetUplineMess(Config.OrderPaymentInform_TwoLevelTip, order, twoLevelMember, e.Member.usernick, point);
                                             if(!string.IsNullOrEmpty(str))
                                             {
                                                 Thread.Sleep(800);
@@ -245,12 +235,7 @@
                                                 // message.
                                                 var groupinfo = session.FindCreateInfo(order.msg_groupid, order.db_robottype,false);
                                                 var createinfo = session.FindMemberinfo(groupinfo.userid);
-                                                str = Config.OrderPaymentInform_LeaderTip
-                                                        .Replace("[账号]", createinfo.username)
-                                                        .Replace("[昵称]", createinfo.usernick)
-                                                        .Replace("[下级昵称]", e.Member.usernick)
-                                                        .Replace("[下级订单状态]", order.db_status.ToString())
-                                                        .Replace("[群负责人提成积分]", point.AwardCreate.ToString());
+                                                str = _GetUplineMess(Config.OrderPaymentInform_LeaderTip, order, createinfo, e.Member.usernick, point);
 
                                                 if(!string.IsNullOrEmpty(str))
                                                 {
@@ -268,9 +253,10 @@
                                 if (Config.AgentReceivedCommissionSwitch == SwitchType.开启)
                                 {
                                     // A blank template gives an empty string and so no message.
-                                    // The robot entry in the argument array matches no type in
-                                    // _CommonReplace, so it adds nothing.
-                                    str = string.IsNullOrWhiteSpace(Config.OrderSettlement_OneLevelTip) ? string.Empty : _CommonReplace(Config.OrderSettlement_OneLevelTip, new object[] { order, e.Member, robot, point }).Replace("[下级昵称]", e.Customer.usernick);
+                                    // e.Member is the one being told, so the buyer's nickname is
+                                    // passed on its own, and it is read only when there is a
+                                    // template to fill.
+                                    str = string.IsNullOrWhiteSpace(Config.OrderSettlement_OneLevelTip) ? string.Empty : _GetUplineMess(Config.OrderSettlement_OneLevelTip, order, e.Member, e.Customer.usernick, point);
                                     if (!string.IsNullOrEmpty(e.Member.username) && !string.IsNullOrEmpty(str))
                                     {
                                         Thread.Sleep(800);
@@ -283,7 +269,7 @@
                                 {
                                     // Same flow as the first-level case, using the second-level
                                     // template and the same switch.
-                                    str = string.IsNullOrWhiteSpace(Config.OrderSettlement_TwoLevelTip) ? string.Empty : _CommonReplace(Config.OrderSettlement_TwoLevelTip, new object[] { order, e.Member, robot, point }).Replace("[下级昵称]", e.Customer.usernick);
+                                    str = string.IsNullOrWhiteSpace(Config.OrderSettlement_TwoLevelTip) ? string.Empty : _GetUplineMess(Config.OrderSettlement_TwoLevelTip, order, e.Member, e.Customer.usernick, point);
                                     if (!string.IsNullOrEmpty(e.Member.username) && !string.IsNullOrEmpty(str))
                                     {
                                         Thread.Sleep(800);
@@ -296,7 +282,7 @@
                                 // one used for agent commission notices.
                                 if (Config.PrincipalReceivedCommissionSwitch == SwitchType.开启)
                                 {
-                                    str = string.IsNullOrWhiteSpace(Config.OrderSettlement_LeaderTip) ? string.Empty : _CommonReplace(Config.OrderSettlement_LeaderTip, new object[] { order, e.Member, robot, point }).Replace("[下级昵称]", e.Customer.usernick);
+                                    str = string.IsNullOrWhiteSpace(Config.OrderSettlement_LeaderTip) ? string.Empty : _GetUplineMess(Config.OrderSettlement_LeaderTip, order, e.Member, e.Customer.usernick, point);
                                     if (!string.IsNullOrEmpty(e.Member.username) && !string.IsNullOrEmpty(str))
                                     {
                                         Thread.Sleep(800);
@@ -728,6 +714,51 @@
                 this.OnLog("E:" + ex.Message+","+ex.StackTrace);
                 e.SendMessage(ApiClient.Setting.SystemConfig.msg_error, true);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of every notice sent to an inviter or a group leader, at payment and at
+        /// settlement alike, so all six templates accept the same placeholders. recipient is the
+        /// member being told; customernick is the nickname of the buyer who placed the order.
+        /// </summary>
+        private string _GetUplineMess(string template, fl_order_alimama order, fl_member_info recipient, string customernick, ItemPoint point)
+        {
+            // Order details such as [订单号], [商品标题] and [付款金额], the recipient's own points
+            // and the award split are filled by the common helper; only the names that make sense
+            // in an upline notice are added here.
+            string str = _CommonReplace(template, order, recipient, point);
+            return str.Replace("[账号]", recipient.username)
+                    .Replace("[昵称]", recipient.usernick)
+                    .Replace("[下级昵称]", customernick)
+                    .Replace("[下级订单状态]", _GetOrderStateName(order.db_status));
+        }
+
+        /// <summary>
+        /// Gives the wording a chat user reads for an order status. A status without its own
+        /// wording keeps the enum member name, so the placeholder is never left empty.
+        /// </summary>
+        private string _GetOrderStateName(SystemOrderStatus status)
+        {
+            string str = status.ToString();
+            switch (status)
+            {
+                case SystemOrderStatus.SettlementUnpaid:
+                    str = "已付款";
+                    break;
+                case SystemOrderStatus.ExpireRefund:
+                    str = "已失效";
+                    break;
+                case SystemOrderStatus.CompleteRefund:
+                    str = "已退款";
+                    break;
+                case SystemOrderStatus.SettlementPaid:
+                    str = "已结算";
+                    break;
+                case SystemOrderStatus.WaitingSettlementPaid:
+                    str = "冻结中";
+                    break;
+            }
+            return str;
         }
 
         /// <summary>
